The pools only ever grow. Every element freed to a StaticPooler stays in its stack for the life of the program, and nobody can empty it. The pooled list and hash set wrappers also keep whatever storage their collection reached: a list that once held thousands of nodes keeps that array while it waits in the pool. After one large pathfinding pass, that memory is never released.

Per element type, it should be possible to limit how many elements a pool keeps and to empty a pool. Wrappers whose collection grew unusually large should give that storage back when they are returned. Default behaviour for existing callers must not change.

StaticPooler<T> keeps a lazily created Stack<T> of capacity 10. Get pops from it or builds a new element, and Free calls ResetElement and then pushes the element back with no condition. Nothing ever takes anything out of the stack except Get. So the stack's size is the largest number of elements of that type that were ever out at the same time and then freed. Edge objects go back through StaticPooler.Free from node code, so a large graph torn down once probably leaves every one of its edges parked in the pool for good.

The wrappers add a second, quieter cost. PoolableList<T>.ResetElement is just List.Clear(), and PoolableHashSet<T>.ResetElement is HashSet.Clear(). Both empty the collection but keep its backing storage. Take a list that starts at capacity 10 and is filled one Add at a time to 5000 items. It doubles through 20, 40, and on up to 5120. Today, after Dispose, it sits in the pool with Count 0 and Capacity 5120, and the next Pool() caller who needs three items gets that array. Pool(List<T> source) makes it worse, because AddRange sizes the list to whatever source it copies.

I want two controls on the pooler and a shrink step in the wrappers. All of them serve the one goal of letting pooled memory go.

On StaticPooler<T> I add a MaxPooled property backed by a static field. Its default is int.MaxValue, so no caller sees a difference until someone sets it. Free still calls ResetElement on every element, but it pushes only while Pool.Count < _maxPooled. An element beyond the limit is left to the garbage collector, already emptied. I keep the reset in that case on purpose: disposing a wrapper always empties its collection, and I don't want that to depend on whether the pool had room. Setting MaxPooled pops the surplus right away, so lowering it frees memory at once and doesn't wait for more Free calls. It throws ArgumentOutOfRangeException for a negative value, since a negative limit means nothing. A limit of 0 is allowed and simply turns pooling off for that type.

For example, with MaxPooled set to 2 and three elements freed in a row, the first two are pushed and the third is reset and dropped, so the next three Get calls return two reused elements and one new one. Under the current lines all three would be stored.

I also add Clear on StaticPooler<T>. It sets _pool to null rather than calling Stack.Clear, because Clear would keep the stack's grown internal array. The Pool getter already recreates the stack lazily with capacity 10, so the next Get or Free works unchanged. The non-generic StaticPooler gets a matching Clear<T>, next to its Free<T>, so callers that already use the type-inferred Free can clear the same way. I considered a global registry that clears every pool at once. But that would have each closed generic type register itself on first use, and that is more machinery than the need calls for. A caller that knows which types got big can clear those.

For PoolableList<T> I pull the 10 out into a DefaultCapacity constant and add a static MaxRetainedCapacity, per closed type, with a default of 1024 and the same negative check. ResetElement clears the list and then, if List.Capacity is above the limit, sets Capacity to the smaller of DefaultCapacity and the limit. In the 5000-item example, 5120 > 1024, so the list goes back to capacity 10. A list of capacity 640 keeps it. I shrink by setting Capacity and not by replacing _list with a new List<T>. Callers take pooled.List into locals such as copy or out parameters, and keeping the same instance means the wrapper's List stays the same object for its whole life, as it is today. The min with the limit covers a limit set below 10, and a limit of 0 sets Capacity to 0, which List<T> accepts.

PoolableHashSet<T> is harder, because HashSet<T> has no Capacity property to read. I take HashSet.Count before clearing. If it was above a static MaxRetainedCount, again 1024 by default, I call TrimExcess after Clear, which drops the now-empty set back to minimal storage. The weak spot is a set that grew large and then had items removed before disposal: its count understates its storage and it won't be trimmed. I accept that, because reading the count is the only cheap signal the type gives, and the common pattern is fill, read, dispose. A negative value here only means always trim, which is harmless, so I leave this one as a plain auto-property.

The header comment says Free calls ResetElement "before pushing it back". That stops being always true, so I reword it to mention the MaxPooled limit, and I add that an oversized collection gives up its extra storage. The comment inside Free also says the element is reset "before it is stored", so I add that an element beyond the limit is still reset and then dropped.

Every existing call keeps compiling and behaving as now. Pool(), Pool(out list), Pool(source), Dispose, StaticPooler.Free and StaticPooler<T>.Free keep their signatures. With the default int.MaxValue limit nothing is ever dropped. The only difference a caller could notice is that a list returned with capacity above 1024 comes back from the pool with capacity 10, and that changes neither its contents nor its identity.

Tests should pin several things. MaxPooled = 2 followed by three Free calls stores two elements, and the third is reset anyway. Lowering MaxPooled with five elements stored leaves exactly the new count. A negative MaxPooled or MaxRetainedCapacity throws. Clear followed by Get builds a fresh element and doesn't reuse an old one. A PoolableList filled to 5000 items and disposed comes back from Pool() as the same wrapper, with Capacity 10 and the same List instance. One filled to 500 keeps its capacity. A hash set with 2000 entries is trimmed, one with 10 entries is not, and both come back empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable objects in one stack per type: StaticPooler<T>.Get pops a freed element or builds
- * a new one, then calls Prepare, and Free calls ResetElement before pushing it back. PoolableList
- * and PoolableHashSet wrap a collection, so disposing them, as at the end of a using block,
- * empties it and returns the wrapper to its pool.
+ * a new one, then calls Prepare, and Free calls ResetElement before pushing it back, unless the
+ * pool already holds MaxPooled elements, in which case the element is left to the garbage collector.
+ * PoolableList and PoolableHashSet wrap a collection, so disposing them, as at the end of a using
+ * block, empties it and returns the wrapper to its pool; a collection that grew past its retained
+ * limit also gives up its extra storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     {
         private static Stack<T> _pool;
         private static Stack<T> Pool => _pool ??= new Stack<T>(10);
+        private static int _maxPooled = int.MaxValue;
+
+        /// <summary>Most elements the pool keeps; unbounded unless set. Lowering it drops the surplus.</summary>
+        public static int MaxPooled
+        {
+            get => _maxPooled;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPooled = value;
+                while (_pool != null && _pool.Count > _maxPooled)
+                    _pool.Pop();
+            }
+        }
+
+        /// <summary>Drops every element waiting in the pool, along with the pool's own storage.</summary>
+        public static void Clear()
+            => _pool = null;
 
         public static T Get()
         {
@@ -34,9 +55,11 @@
         public static void Free(T element)
         {
             // The element is reset before it is stored, so elements waiting in the pool hold no
-            // data; the list and hash set wrappers empty their collection here.
+            // data; the list and hash set wrappers empty their collection here. An element beyond
+            // MaxPooled is still reset, then dropped.
             element.ResetElement();
-            Pool.Push(element);
+            if (Pool.Count < _maxPooled)
+                Pool.Push(element);
         }
     }
 
@@ -44,12 +67,30 @@
     {
         public static void Free<T>(T element) where T : class, IPoolable, new()
             => StaticPooler<T>.Free(element);
+
+        public static void Clear<T>() where T : class, IPoolable, new()
+            => StaticPooler<T>.Clear();
     }
 
     public class PoolableList<T> : IPoolable, IDisposable
     {
+        private const int DefaultCapacity = 10;
+        private static int _maxRetainedCapacity = 1024;
+
         private List<T> _list;
-        public List<T> List => _list ??= new List<T>(10);
+        public List<T> List => _list ??= new List<T>(DefaultCapacity);
+
+        /// <summary>Largest capacity a list keeps once given back; a bigger list shrinks to the default.</summary>
+        public static int MaxRetainedCapacity
+        {
+            get => _maxRetainedCapacity;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRetainedCapacity = value;
+            }
+        }
 
         public static PoolableList<T> Pool()
             => StaticPooler<PoolableList<T>>.Get();
@@ -74,7 +115,12 @@
         public void Prepare() { }
 
         public void ResetElement()
-            => List.Clear();
+        {
+            List.Clear();
+            // Clear keeps the backing array, so a list that once grew large would hold it while pooled.
+            if (List.Capacity > _maxRetainedCapacity)
+                List.Capacity = Math.Min(DefaultCapacity, _maxRetainedCapacity);
+        }
 
         public void Dispose()
             => StaticPooler<PoolableList<T>>.Free(this);
@@ -85,10 +131,19 @@
         private HashSet<T> _hashSet;
         public HashSet<T> HashSet => _hashSet ??= new HashSet<T>();
 
+        /// <summary>Count above which a set gives up its storage when given back.</summary>
+        public static int MaxRetainedCount { get; set; } = 1024;
+
         public void Prepare() { }
 
         public void ResetElement()
-            => HashSet.Clear();
+        {
+            // HashSet exposes no capacity, so the count before clearing tells whether it grew large.
+            var wasLarge = HashSet.Count > MaxRetainedCount;
+            HashSet.Clear();
+            if (wasLarge)
+                HashSet.TrimExcess();
+        }
 
         public void Dispose()
             => StaticPooler<PoolableHashSet<T>>.Free(this);
